The duration and minutes views of a day's amounts in WorkResumeDto do not agree. An amount that was never set reads as a duration of about minus two thousand years, though its minutes read zero. An amount of 24 hours or more loses its whole days in minutes, and a negative one comes out as a large positive number. Every duration view should give zero for an unset amount, and the minutes should always match the duration, days and sign included. Ordinary amounts within one day must read as they do now, because totals are built on them.

The class comment states the convention: a time of day is a DateTime on 2000-01-01, the matching TimeSpan property is the same value as a duration, and the Hours floats are the minutes of it. So for one amount there are two derived readings, and by that comment they ought to describe the same quantity. When I compare how each is computed, they only do so for part of the possible values.

The TimeSpan getters subtract AppConstants.MinimunDate from the stored DateTime. The float getters take TimeOfDay of the same DateTime and convert that to minutes. Subtraction keeps days and sign but trusts that the value sits near the base date. TimeOfDay ignores the date completely, so it is safe for any date but throws away everything except the clock part. Each approach is wrong exactly where the other is right.

The first failure is the unset amount. None of these DateTime properties has an initialiser, so a freshly constructed object holds DateTime.MinValue in all of them. The report code that builds a WorkResumeDto by hand starts from that state for whatever it does not assign. For such an object LateTimeTimeSpan evaluates 0001-01-01 minus 2000-01-01, which is -730119 days, while HoursLateTime gives 0. Any sum that includes the duration is ruined.

It gets worse if a caller accumulates onto an unset amount. Adding ten minutes to LateTimeTimeSpan reads -730119 days, adds ten minutes, and the setter stores MinimunDate plus that, which is 0001-01-01 00:10. The amount never reaches the base date, so the duration view remains hugely negative. HoursLateTime happens to say 10, which hides the trouble from anyone who only looks at the minutes.

The second failure is on the other side. If ExtraHoursTimeSpan is set to 26 hours, ExtraHours becomes 2000-01-02 02:00. The duration reads back correctly as 1.02:00:00, but HoursExtra takes the clock part and reports 120 minutes instead of 1560. An amount of exactly 24 hours reports 0. Nothing in the setters limits an amount to one day, so the minutes view cannot assume it.

Negative amounts show the same loss. Setting LateTimeTimeSpan to minus 30 minutes stores 1999-12-31 23:30. The duration view returns minus 30 minutes, as it should, while HoursLateTime returns 1410. Whether the calculation ever leaves a negative amount there still has to be checked, but the setter accepts it and a plausible-looking 1410 is a poor answer.

My fix is to have a single conversion from the stored DateTime to a duration, and to base both readings on it. ToDuration returns the difference from MinimunDate, except for a value on the first calendar day, where it returns the time of day. ToMinutes is the TotalMinutes of ToDuration as a float. Since the minutes are defined through the duration, the two can no longer drift apart.

I test the date part against DateTime.MinValue rather than the whole value for the reason given by the accumulation case. A value such as 0001-01-01 00:10 may already have been produced by adding onto an unset amount. Comparing only with the exact default would send it through the subtraction, and its minutes, 10 today, would turn into a figure near minus one billion. Treating that whole day as a bare clock time yields 10 minutes in both views and zero for the pure default.

The obvious alternative is to give every amount an initial value of MinimunDate. I decide against it, because it changes what a new object carries and what gets serialized or stored for the DateTime properties themselves, and it does nothing for an object whose JSON contains the default date. It also leaves the minutes wrapping at 24 hours. Another option is to compute the floats straight from the existing TimeSpan views, but that would spread the enormous negative value to the minutes, and EfectiveWorkHoursManualValue is read directly by its float anyway.

The conversion has to be applied to every duration view, not only to those with a minutes counterpart. Break, expected break, the diurnal and night extras, the holiday amounts, night work and the complementary weekly breaks all subtract in the same way, so an unset one is just as wrong. Fixing only some would leave a class where zero means unset in one property and -730119 days does in the next.

The setters stay as they are: they already store MinimunDate plus the given duration, which is the inverse of the conversion for any realistic amount. With the new getter, adding ten minutes onto an unset LateTimeTimeSpan reads zero, stores 2000-01-01 00:10 and reads back ten minutes in both views. The calculation code that assigns TimeSpan.Zero to BreakHoursTimeSpan keeps working unchanged. I write the accessors on separate lines because these properties are already very long, and the getter is the part a reader needs to notice.

For an amount between zero and 24 hours on the base date the two formulas give identical results. FullEfectiveWorkHours at 2000-01-01 08:30 yields 510 minutes under TimeOfDay and 510 under the difference. The summary on FullEfectiveWorkHoursValue says that only the clock part counts, which stops being true, so it needs new wording; the class comment should also say how an unset value reads.

Two risks are worth checking. A caller that stores an amount on some other date, say today at 08:30, currently gets 510 minutes and would now get the minutes since 2000; the class comment rules that out, and the duration views already behave that way, but EfectiveWorkHoursManualValue is the one to look at since it is probably typed in by a person. The comment also calls the floats the database's computed columns. If the database expression drops whole days too, sorting or filtering there would differ from the value read here for amounts of a day or more. That expression is a separate matter.

Tests should pin down a new object first: every duration view is TimeSpan.Zero and every minutes view is 0. Then ExtraHoursTimeSpan set to 26 hours gives HoursExtra 1560, LateTimeTimeSpan set to minus 30 minutes gives HoursLateTime -30, and an ordinary 08:30 still gives 510. I would add the accumulation case as well, ten minutes onto an unset LateTimeTimeSpan, checking that LateTime lands on 2000-01-01, and one with LateTime at 0001-01-01 00:10 reading ten minutes both ways.

@@ -16,8 +16,19 @@
 {
     // The times of a day are kept as DateTime on 2000-01-01 (AppConstants.MinimunDate); each ...TimeSpan is the
     // same value as a duration, and the Hours... floats are the database's computed columns: the minutes of it.
+    // An amount that was never set (DateTime.MinValue) reads as no time in both.
     public class WorkResumeDto
     {
+        /// <summary>
+        /// The duration an amount stands for, whole days and sign included. A value on the first
+        /// calendar day was never placed on MinimunDate, so only its clock part counts: zero when
+        /// it is unset.
+        /// </summary>
+        private static TimeSpan ToDuration(DateTime value) =>
+            value.Date == DateTime.MinValue ? value.TimeOfDay : value - AppConstants.MinimunDate;
+
+        private static float ToMinutes(DateTime value) => (float)ToDuration(value).TotalMinutes;
+
         [Key]
         public Guid IdWorkResume { get; set; }
         public string AbsenceDescription { get; set; }
@@ -33,7 +44,11 @@
         /// </summary>
         public DateTime BreakHours { get; set; }
         [JsonIgnore]
-        public TimeSpan BreakHoursTimeSpan { get => BreakHours - AppConstants.MinimunDate; set => BreakHours = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan BreakHoursTimeSpan
+        {
+            get => ToDuration(BreakHours);
+            set => BreakHours = AppConstants.MinimunDate.Add(value);
+        }
         /// <summary>
         /// A plain TimeSpan with no DateTime twin and no JsonIgnore, so unlike the views around it
         /// this value itself is serialized.
@@ -62,11 +77,19 @@
         /// </summary>
         public DateTime EfectiveWorkHoursManualValue { get; set; }
         [JsonIgnore]
-        public TimeSpan EfectiveWorkHoursTimeSpan { get => EfectiveWorkHours - AppConstants.MinimunDate; set => EfectiveWorkHours = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan EfectiveWorkHoursTimeSpan
+        {
+            get => ToDuration(EfectiveWorkHours);
+            set => EfectiveWorkHours = AppConstants.MinimunDate.Add(value);
+        }
         public DateTime EndOfDay { get; set; }
         public DateTime ExpectedBreakHours { get; set; }
         [JsonIgnore]
-        public TimeSpan ExpectedBreakHoursTimeSpan { get => ExpectedBreakHours - AppConstants.MinimunDate; set => ExpectedBreakHours = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan ExpectedBreakHoursTimeSpan
+        {
+            get => ToDuration(ExpectedBreakHours);
+            set => ExpectedBreakHours = AppConstants.MinimunDate.Add(value);
+        }
         /// <summary>
         /// ExtraDiurnal, ExtraNight, ExtraHours and ExtraHoursManualValue have TimeSpan views,
         /// while ExtraStart, ExtraEnd, ExtraNightStart, ExtraNightEnd and ExtraHoursOriginalValue
@@ -74,17 +97,29 @@
         /// </summary>
         public DateTime ExtraDiurnal { get; set; }
         [JsonIgnore]
-        public TimeSpan ExtraDiurnalTimeSpan { get => ExtraDiurnal - AppConstants.MinimunDate; set => ExtraDiurnal = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan ExtraDiurnalTimeSpan
+        {
+            get => ToDuration(ExtraDiurnal);
+            set => ExtraDiurnal = AppConstants.MinimunDate.Add(value);
+        }
         public DateTime ExtraEnd { get; set; }
         public DateTime ExtraHours { get; set; }
         public bool ExtraHoursAproved { get; set; }
         public bool ExtraHoursManual { get; set; }
         public DateTime ExtraHoursManualValue { get; set; }
         [JsonIgnore]
-        public TimeSpan ExtraHoursManualValueTimeSpan { get => ExtraHoursManualValue - AppConstants.MinimunDate; set => ExtraHoursManualValue = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan ExtraHoursManualValueTimeSpan
+        {
+            get => ToDuration(ExtraHoursManualValue);
+            set => ExtraHoursManualValue = AppConstants.MinimunDate.Add(value);
+        }
         public DateTime ExtraHoursOriginalValue { get; set; }
         [JsonIgnore]
-        public TimeSpan ExtraHoursTimeSpan { get => ExtraHours - AppConstants.MinimunDate; set => ExtraHours = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan ExtraHoursTimeSpan
+        {
+            get => ToDuration(ExtraHours);
+            set => ExtraHours = AppConstants.MinimunDate.Add(value);
+        }
         public string ExtraHoursToDisplay { get; set; }
         /// <summary>
         /// TryParse uses the current culture. "01:30" gives 1:30:00 and a bare "3" parses as three
@@ -96,17 +131,25 @@
         public DateTime ExtraNightEnd { get; set; }
         public DateTime ExtraNightStart { get; set; }
         [JsonIgnore]
-        public TimeSpan ExtraNightTimeSpan { get => ExtraNight - AppConstants.MinimunDate; set => ExtraNight = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan ExtraNightTimeSpan
+        {
+            get => ToDuration(ExtraNight);
+            set => ExtraNight = AppConstants.MinimunDate.Add(value);
+        }
         public DateTime ExtraStart { get; set; }
         public bool Fault { get; set; }
         public DateTime FullEfectiveWorkHours { get; set; }
         [JsonIgnore]
-        public TimeSpan FullEfectiveWorkHoursTimeSpan { get => FullEfectiveWorkHours - AppConstants.MinimunDate; set => FullEfectiveWorkHours = AppConstants.MinimunDate.Add(value); }
-        /// <summary>
-        /// TimeOfDay drops the date, so only the clock part counts: a value of MinimunDate plus
-        /// 08:30 gives 510 minutes.
-        /// </summary>
-        public float FullEfectiveWorkHoursValue => (float)FullEfectiveWorkHours.TimeOfDay.TotalMinutes;
+        public TimeSpan FullEfectiveWorkHoursTimeSpan
+        {
+            get => ToDuration(FullEfectiveWorkHours);
+            set => FullEfectiveWorkHours = AppConstants.MinimunDate.Add(value);
+        }
+        /// <summary>
+        /// The minutes of the whole duration, days included: a value of MinimunDate plus 08:30
+        /// gives 510 minutes, and one of MinimunDate plus 26 hours gives 1560.
+        /// </summary>
+        public float FullEfectiveWorkHoursValue => ToMinutes(FullEfectiveWorkHours);
         public bool HasAbsencesToApprove { get; set; }
         public int HasExceptions { get; set; }
         public bool HasHoursPackageToApprove { get; set; }
@@ -114,19 +157,27 @@
         public bool HasVacationsToApprove { get; set; }
         public DateTime HolidayAfter8h { get; set; }
         [JsonIgnore]
-        public TimeSpan HolidayAfter8hTimeSpan { get => HolidayAfter8h - AppConstants.MinimunDate; set => HolidayAfter8h = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan HolidayAfter8hTimeSpan
+        {
+            get => ToDuration(HolidayAfter8h);
+            set => HolidayAfter8h = AppConstants.MinimunDate.Add(value);
+        }
         public DateTime HolidayUntil8h { get; set; }
         [JsonIgnore]
-        public TimeSpan HolidayUntil8hTimeSpan { get => HolidayUntil8h - AppConstants.MinimunDate; set => HolidayUntil8h = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan HolidayUntil8hTimeSpan
+        {
+            get => ToDuration(HolidayUntil8h);
+            set => HolidayUntil8h = AppConstants.MinimunDate.Add(value);
+        }
         /// <summary>
         /// Same conversion for the worked, manual, expected, extra and late amounts; each is
         /// get-only, so setting the DateTime it reads is the only way to change it.
         /// </summary>
-        public float HoursEfectiveWork => (float)EfectiveWorkHours.TimeOfDay.TotalMinutes;
-        public float HoursEfectiveWorkManualValue => (float)EfectiveWorkHoursManualValue.TimeOfDay.TotalMinutes;
-        public float HoursExpectedWork => (float)MinWorkHours.TimeOfDay.TotalMinutes;
-        public float HoursExtra => (float)ExtraHours.TimeOfDay.TotalMinutes;
-        public float HoursLateTime => (float)LateTime.TimeOfDay.TotalMinutes;
+        public float HoursEfectiveWork => ToMinutes(EfectiveWorkHours);
+        public float HoursEfectiveWorkManualValue => ToMinutes(EfectiveWorkHoursManualValue);
+        public float HoursExpectedWork => ToMinutes(MinWorkHours);
+        public float HoursExtra => ToMinutes(ExtraHours);
+        public float HoursLateTime => ToMinutes(LateTime);
         public Guid IdEmployee { get; set; }
         public Guid IdSchedule { get; set; }
         public Guid IdWorkInformation { get; set; }
@@ -142,7 +193,11 @@
         public bool Late { get; set; }
         public DateTime LateTime { get; set; }
         [JsonIgnore]
-        public TimeSpan LateTimeTimeSpan { get => LateTime - AppConstants.MinimunDate; set => LateTime = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan LateTimeTimeSpan
+        {
+            get => ToDuration(LateTime);
+            set => LateTime = AppConstants.MinimunDate.Add(value);
+        }
         /// <summary>
         /// Ten separate DateTime properties rather than an array, so code that walks them must name
         /// each of M1 to M10.
@@ -163,11 +218,19 @@
         /// </summary>
         public DateTime MinWorkHours { get; set; }
         [JsonIgnore]
-        public TimeSpan MinWorkHoursTimeSpan { get => MinWorkHours - AppConstants.MinimunDate; set => MinWorkHours = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan MinWorkHoursTimeSpan
+        {
+            get => ToDuration(MinWorkHours);
+            set => MinWorkHours = AppConstants.MinimunDate.Add(value);
+        }
         public int Month { get; set; }
         public DateTime NightWork { get; set; }
         [JsonIgnore]
-        public TimeSpan NightWorkTimeSpan { get => NightWork - AppConstants.MinimunDate; set => NightWork = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan NightWorkTimeSpan
+        {
+            get => ToDuration(NightWork);
+            set => NightWork = AppConstants.MinimunDate.Add(value);
+        }
         public bool NotTratedExceptions { get; set; }
         public string Observations { get; set; }
         public bool RemoveBreakHour { get; set; }
@@ -176,10 +239,18 @@
         public string TextColor { get; set; }
         public DateTime WeeklyComplementaryBreakAfter8h { get; set; }
         [JsonIgnore]
-        public TimeSpan WeeklyComplementaryBreakAfter8hTimeSpan { get => WeeklyComplementaryBreakAfter8h - AppConstants.MinimunDate; set => WeeklyComplementaryBreakAfter8h = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan WeeklyComplementaryBreakAfter8hTimeSpan
+        {
+            get => ToDuration(WeeklyComplementaryBreakAfter8h);
+            set => WeeklyComplementaryBreakAfter8h = AppConstants.MinimunDate.Add(value);
+        }
         public DateTime WeeklyComplementaryBreakUntil8h { get; set; }
         [JsonIgnore]
-        public TimeSpan WeeklyComplementaryBreakUntil8hTimeSpan { get => WeeklyComplementaryBreakUntil8h - AppConstants.MinimunDate; set => WeeklyComplementaryBreakUntil8h = AppConstants.MinimunDate.Add(value); }
+        public TimeSpan WeeklyComplementaryBreakUntil8hTimeSpan
+        {
+            get => ToDuration(WeeklyComplementaryBreakUntil8h);
+            set => WeeklyComplementaryBreakUntil8h = AppConstants.MinimunDate.Add(value);
+        }
         /// <summary>
         /// The required weekly-break amounts have no TimeSpan views, unlike the complementary ones
         /// above.
